A configuration file can be rewritten by another program, or by a second user, while it is loaded through the file source. Today the source keeps no record of which state of the file it handed out, so the next save replaces the other party's work and nobody can be warned. Callers should be able to ask a file source whether its file on disk still matches what that source last opened or saved. Checking version information must not make a foreign change look known. Opening, saving and version results stay as they are, and saving is not blocked.

The source is bound to one path through FileName, and every read and write goes to that path. Save stamps LastModification on the caller's node and calls SerializeToFile, whatever is on disk at that moment. Open deserializes and returns the node without noting anything about the file it came from. So between an open and a save, someone else can rewrite the file and the source has no way to know it. The foreign content is lost, and a user interface that wants to ask first has nothing to ask.

What is needed is a baseline: the write time of the file as this instance last handed it out or saved it. I keep that in a nullable field and expose a boolean property, HasFileChangedOnDisk, that compares it with the current write time. Null means that no baseline exists yet, and the property then answers false, because an instance that has given out nothing has nothing to be out of date with. I compare for inequality rather than "newer than", since restoring an old copy can set an earlier write time and is just as much a foreign change.

I considered letting Save itself refuse when the file differs. That would give existing callers an exception they do not get today, and it would need a message text for it. Whether to overwrite, reload or make a copy is a decision for the caller, so a question they can ask before saving fits better. I also considered comparing the Revision or LastModification that GetVersionInfo returns, but that deserializes the whole file for each check, and a hand edit of the XML need not touch either value.

GetVersionInfo needs care. It calls Open(true, true) itself, so if Open simply recorded the write time, a version check would quietly move the baseline onto the foreign content and hide the very change we want to see. I therefore move the reading into a private ReadConfiguration. The public Open wraps it and records the baseline, while GetVersionInfo calls the private method directly with the same two arguments, so it gets the same node and returns the same version information.

The order inside Open matters too. I take the write time before reading, so a write that lands during the read makes the property answer true instead of being absorbed. The baseline moves only when a node comes back: on a null result or an exception the caller probably still holds the earlier node, and the earlier baseline remains the right one. In Save the time can only be taken after SerializeToFile returns. That leaves a tiny window for another writer, which I accept. If the write fails halfway, the old baseline stays and the property may answer true, which is correct, as the file is then not what this instance last saved successfully.

As an example, take a file written at 10:00:00, opened, then rewritten by another program at 10:05:00. At present, saving replaces the 10:05:00 content and nothing on the source tells the caller beforehand. With the new lines the baseline is 10:00:00, the current time is 10:05:00, and HasFileChangedOnDisk is true, also after a GetVersionInfo call in between. After a save the baseline is the new write time and the answer is false again.

A missing file must not cause new exceptions. File.Exists returns false for a missing file as well as for a null or malformed path, so I check it first and use DateTime.MinValue in that case. If the file above is deleted after opening, 10:00:00 is compared with DateTime.MinValue and the property is true. The check is only as fine as the file system's write time, so two writes within one tick of a coarse file system look alike.

Existing callers are unaffected: the generator worker opens with ConfigurationStatus.Current, and the source provider calls Open(true, true), and both signatures stay. Tests should pin down false before any open, false right after open and after save, true after an outside rewrite with a later or an earlier write time, true after deletion, and still true when GetVersionInfo runs after the outside rewrite.

@@ -50,6 +50,23 @@
         /// </summary>
         public string FileName { get; }
 
+        /// <summary>
+        /// Write time of the file as this instance last handed it out or saved it; null until then.
+        /// </summary>
+        private DateTime? _knownWriteTimeUtc;
+
+        /// <summary>
+        /// True when the file on disk is no longer the one this instance last opened or saved, so
+        /// callers can ask the user before Save overwrites it. False before the first open or save.
+        /// </summary>
+        public bool HasFileChangedOnDisk
+        {
+            get
+            {
+                return _knownWriteTimeUtc.HasValue && _knownWriteTimeUtc.Value != GetFileWriteTimeUtc();
+            }
+        }
+
         public override bool CanActivate
         {
             get
@@ -115,7 +132,8 @@
             {
                 case ConfigurationStatus.Active:
                 case ConfigurationStatus.Current:
-                    if (Open(true, true) is LantariaConfiguration config)
+                    // Hands out no content, so it must not count as opening the file.
+                    if (ReadConfiguration(true, true) is LantariaConfiguration config)
                     {
                         return new LantariaConfigurationVersionInfo(config.Revision, config.LastModification);
                     }
@@ -131,6 +149,30 @@
         /// are corrected, while the status-based members always pass true for both.
         /// </summary>
         public IConfigurationRootNode Open(bool convertIfOlder, bool correctIfErrors)
+        {
+            // Taken before reading, so a write that happens during the read is still noticed.
+            var writeTimeUtc = GetFileWriteTimeUtc();
+            var config = ReadConfiguration(convertIfOlder, correctIfErrors);
+
+            if (config != null)
+            {
+                _knownWriteTimeUtc = writeTimeUtc;
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Gives DateTime.MinValue when the file does not exist, so a removed file counts as changed.
+        /// </summary>
+        private DateTime GetFileWriteTimeUtc()
+        {
+            return File.Exists(FileName) ? File.GetLastWriteTimeUtc(FileName) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads the file without touching the write time that HasFileChangedOnDisk compares with.
+        /// </summary>
+        private IConfigurationRootNode ReadConfiguration(bool convertIfOlder, bool correctIfErrors)
         {
             var config = SerializationHelper.DeserializeFromFile<IConfigurationRootNode>(FileName, convertIfOlder, correctIfErrors, out var wasConverted);
 
@@ -166,6 +208,7 @@
                     // already changed even if the write then fails.
                     config.LastModification = DateTime.UtcNow;
                     SerializationHelper.SerializeToFile(config, FileName);
+                    _knownWriteTimeUtc = GetFileWriteTimeUtc();
                 }
             }
             catch (IOException ex)
